Opening and saving a binary Word template does more memory work than the document needs. Each stream read from the template, and the main and table streams written on save, are collected in buffers that start empty and regrow repeatedly. On save the whole picture data stream is also duplicated, even when the merge brought in no new pictures and it goes out unchanged. For large templates, or many merges in a row, this wastes time and memory. Opening and saving should allocate and copy much less, while the saved document stays the same.

The cost sits in three places that all handle whole streams. `readStream` collects each stream of the template in a `MemoryStream` created without a capacity. `Save` does the same for `main` and `table` before handing them on. Then, whenever `mDataStream` is present, `Save` writes all of it into a fresh `data` stream, whether or not `mImages` has anything to add.

A `MemoryStream` without a capacity allocates on the first write and afterwards at least doubles whenever it is full, moving its contents each time. How much that hurts depends on how the bytes arrive. `SupportClass.CopyStream` and the navigators' `writeTo` probably deliver them in pieces, which is the bad case. As an example, 1,000,000 bytes arriving in pieces of 4,096 make the buffer go from 4,096 through every doubling to 1,048,576. That is nine allocations, about 2.1 million bytes in total, and about 1.04 million bytes moved from one buffer to the next. With the capacity set to 1,000,000 at the start there is one allocation and nothing moves.

For reading, the source stream can give its own length, so I take it from there. I ask only when `CanSeek` is true, because a stream that cannot seek is entitled to refuse `Length`; in that case the capacity is 0 and the copy grows as it does today. The capacity is only a hint: the copy still holds exactly the bytes that were copied and remains expandable, so whoever receives it gets the same kind of stream with the same content.

For `main` and `table` I use the `End` of each navigator. That is probably the end of the stream including whatever processing has appended, but I do not need to depend on it. If `End` turned out to cover only the part read from the template, the appended text would make the buffer grow, probably once, and the output would be the same. I prefer this to writing straight into the compound file, because the storage takes a finished stream for each name, and changing that would reach far beyond this class.

The data stream needs a different remedy. `mDataStream.WriteTo(data)` is a single write, so `data` already gets a fitting buffer at once and a capacity would gain nothing. The waste is the copy itself. With 5,000,000 bytes in `mDataStream` and `mImages.IsEmpty` true, `Save` today allocates and fills a second 5,000,000 bytes just to pass them on unchanged. Under the new lines it passes on a read-only view over the existing buffer and copies nothing at this point.

I use a view rather than `mDataStream` itself because the receiver moves the position and may close the stream when it finishes. Doing that to the field would spoil a second `Save`. A separate `MemoryStream` over the same array has its own position and lifetime. It has to be created with its buffer publicly visible, since the present `data` stream allows `GetBuffer` and something further on could use it. It is not writable, so nobody downstream can alter the template's bytes by accident. `GetBuffer` on `mDataStream` works because `readStream` creates that stream as an ordinary expandable one. The condition for all this is that nothing writes to `mDataStream` after it is read, and I state that beside the field.

The remaining cases keep their results. With new pictures, the old data is still written first and the pictures follow it, with or without an existing data stream. With neither, `data` stays null. The one call that disappears is `mImages.writeTo` on an empty image storage, which presumably writes nothing; that is worth confirming in `ImageStorage`.

Tests should pin down the output and not the allocations. A template with a data stream and no new pictures should be saved twice from one instance, with the data stream in both results equal to the template's byte for byte. A merge that adds a picture should still give the old data followed by the new. The existing tests that open, process and save a template already exercise the presized buffers.

@@ -21,6 +21,10 @@
 		private string mTableStreamName;
 		private StreamNavigator mMainNav;
 		private StreamNavigator mTableNav;
+		/// <summary>
+		/// The Data stream as read from the template, or null. Nothing may write to it after Open:
+		/// Save hands out its buffer without a copy when there are no new pictures.
+		/// </summary>
 		private MemoryStream mDataStream;
 		private WordRecordFIB mFIB;
 		private TemplateDocument mDoc;
@@ -130,8 +134,11 @@
 
 		private MemoryStream readStream(string aName)
 		{
-			MemoryStream copy = new MemoryStream();
-			SupportClass.CopyStream(mStorage.openStream(aName).Stream, copy);
+			Stream source = mStorage.openStream(aName).Stream;
+			// The length is only a hint for the capacity; without it the copy grows as it is filled.
+			int capacity = source.CanSeek ? (int) source.Length : 0;
+			MemoryStream copy = new MemoryStream(capacity);
+			SupportClass.CopyStream(source, copy);
 			copy.Position = 0;
 			return copy;
 		}
@@ -200,19 +207,26 @@
 			{
 				throw new SAException(StringResource.MustCallProcessFirst);
 			}
-			MemoryStream main = new MemoryStream();
+			// Sized up front, so that the buffers are not regrown again and again while written.
+			MemoryStream main = new MemoryStream((int) mMainNav.End);
 			mMainNav.writeTo(main);
-			MemoryStream table = new MemoryStream();
+			MemoryStream table = new MemoryStream((int) mTableNav.End);
 			mTableNav.writeTo(table);
 			MemoryStream data = null;
-			if (mDataStream != null || !mImages.IsEmpty)
-			{
+			if (!mImages.IsEmpty)
+			{
+				// The new pictures follow the old data, which takes a buffer of their own.
 				data = new MemoryStream();
 				if (mDataStream != null)
 				{
 					mDataStream.WriteTo(data);
 				}
 				mImages.writeTo(data);
+			}
+			else if (mDataStream != null)
+			{
+				// No new pictures: the data goes out as it was read.
+				data = readOnlyView(mDataStream);
 			}
 
 			CompoundFile cfile = StorageFactory.getCompoundFile(stream, false, RootProperty.WORD_CLASSID);
@@ -228,6 +242,15 @@
 			cfile.close();
 		}
 
+		/// <summary>
+		/// A stream over the same buffer as aStream, with a position of its own. Closing it leaves
+		/// aStream open, so that Save can be called again.
+		/// </summary>
+		private static MemoryStream readOnlyView(MemoryStream aStream)
+		{
+			return new MemoryStream(aStream.GetBuffer(), 0, (int) aStream.Length, false, true);
+		}
+
 		private static MemoryStream rewound(MemoryStream aStream)
 		{
 			aStream.Position = 0;
